In the 2D parking demo, the arrow for a step grows once and then stays frozen at full length. Anyone who looks away while it grows misses which way the car is meant to travel. Scene authors should be able to choose, in seconds, how long the finished arrow rests before it plays again. Replay should be off by default, and the 3D demo should behave as it does now.

Update adds Time.deltaTime * m_Speed to mEndIndex every frame and then clamps the result to the segment count. Once the arrow is whole, each later frame pushes mEndIndex over the limit and the clamp brings it straight back. Nothing in that path ever returns it to zero, so the growth, which is the part that conveys direction, plays a single time per spline. The player is left with a static arrow until the step changes.

I want this to be a setting on the component, because the right pause is a matter of taste for each scene and no new button or caller is needed. A public float in seconds, m_ReplayDelay, fits beside m_Speed, and zero or less can mean off. The example scene creates DemoManager from code and never sets such a value, so it keeps the single play. A separate replay method would leave the feature dead until some UI called it, and a coroutine or Invoke would need cancelling whenever the step changes. A small accumulator, mHoldTime, avoids both.

The check belongs just before the growth line. At that point mEndIndex still holds what the previous frame ended with, so a value at the segment count means the full arrow has already had its turn on screen, and Time.deltaTime is the time to add to the rest. Checking after the clamp instead could wipe a very short delay's arrow before it was ever shown whole. Whenever mEndIndex is below the segment count, the rest time goes back to zero, so a new step that restarts the growth cannot inherit a half-used pause from the previous one.

Take a 100-segment spline at speed 50 with frames of 0.02 seconds. One segment is added per frame, and the arrow is complete after about 2 seconds. Today mEndIndex then stays at 100 indefinitely. With a delay of 1.5, it stays at 100 for about 75 more frames, is set to 0, and gains its first segment in that same frame, giving a cycle of roughly 3.5 seconds. With a delay of 0, the value stays at 100 exactly as it does today.

The completion call must still happen once per spline, as the comment by the clamp promises. Restarting leaves m_bShowLine alone, so a replay reaches the end without announcing it again, and the player need not wait for a replay to finish. In 3D the arrow is driven by ParkingDemoObject through Show3DPathsLine and Hide3DPathLine, and a looping arrow would probably distract from the driving, so the replay is skipped while m_b3DDemo is set. A test should pin down that the default never rewinds, that a positive delay rewinds only after the full arrow has rested that long, that completion is signalled once across several replays, and that 3D mode ignores the setting.

@@ -30,6 +30,18 @@
 	private int m_Speed =50;
 
 	/// <summary>
+	/// Seconds the finished arrow of a 2D step rests before it grows again from its start. At 0 or
+	/// below, the arrow plays once and stays. The 3D demo ignores this value.
+	/// </summary>
+	public float m_ReplayDelay = 0f;
+
+	/// <summary>
+	/// Seconds the whole arrow has been on screen since it last finished growing. Used only for
+	/// m_ReplayDelay.
+	/// </summary>
+	private float mHoldTime;
+
+	/// <summary>
 	/// Step counter that starts at 1. While it is 0, Update returns at once and draws nothing.
 	/// </summary>
 	private int mStep;
@@ -118,6 +130,23 @@
 		{
 			return;
 		}
+        // mEndIndex still holds the previous frame's value here, so a full range means the whole
+        // arrow has already been drawn at least once.
+        if (mEndIndex < mArrowLine.GetSegmentNumber())
+        {
+            mHoldTime = 0;
+        }
+        else if (!m_b3DDemo && m_ReplayDelay > 0)
+        {
+            mHoldTime += Time.deltaTime;
+            if (mHoldTime >= m_ReplayDelay)
+            {
+                // m_bShowLine stays false, so a replay does not report the step as finished again.
+                mStartIndex = 0;
+                mEndIndex = 0;
+                mHoldTime = 0;
+            }
+        }
         // At 60 fps, each frame adds 50 / 60, about 0.83 segments.
         mEndIndex += Time.deltaTime * m_Speed;
         // Clamps the range to the whole spline. m_bShowLine is cleared here, so the completion
